The radio microphone processing misbehaves on a few inputs it should tolerate. If the caller passes a byte count larger than the buffer, it throws an index exception part way through a block. Without suppression, some samples have already been rewritten by then. With unity gain and noise suppression off, a block returns early without forgetting the gate's state. Switching suppression back on then resumes with a stale open gate instead of a shut one, as the code promises. A gain setting that is not a finite number should also fall back to unity instead of producing undefined samples.

The processor takes a byte buffer and a count, reads the count as 16-bit little-endian samples, and rewrites them in place after applying the microphone gain and, when suppression is on, a noise gate. The guard at the top rejects a null buffer and any count below two. Nothing checks the count against the buffer's length, so both loops trust it completely.

If the count runs past the end of the buffer, the loops index past it. With suppression off, the failure happens in the write loop. Take a six-byte buffer passed with a count of ten and a gain of 200%. Today `samples` is five, and samples zero to two are doubled and written back. Then reading index 6 throws an IndexOutOfRangeException. The caller is left with a half-processed block and an exception. With suppression on, the throw happens earlier, in the level scan, before anything is written or the gate state is touched. That is cleaner but still an exception for a block whose real bytes are perfectly usable.

I want to cut the count back to the buffer's length instead of rejecting the call. The bytes that are present are valid audio, and the voice path probably prefers a processed block over a dropped one. A caller that passes a correct count sees no difference, because the clamp only acts when the count exceeds the length. The clamp has to come before the "fewer than two bytes" check. That way a one-byte buffer with an inflated count still returns without doing anything. With the clamp in place, the six-byte, count-ten example processes three samples, doubles them, and returns normally. An odd buffer length keeps the existing rule: a seven-byte buffer passed as nine becomes seven, `samples` is three, and the trailing byte is left alone as the comment above the guard already says.

The second problem is in the early return. The code computes `gating` and then returns at once if the gain is within 0.001 of unity and gating is off. The reset of `_gateOpen` and `_gateHold` lives in the `else` branch further down. Its comment promises that turning suppression back on starts with the gate shut, but that branch only runs when the gain is not unity. At the default gain it is skipped entirely.

Here is the sequence that exposes it. The gain is 100%, suppression is on, and a loud block opens the gate with `_gateHold` at four. The user turns suppression off, and the next blocks take the early return, so the state stays open with four in hand. The user turns suppression back on, and the first block is quiet, below 0.01. Today the open branch decrements the hold to three and the gate stays open, so that quiet block goes out at full gain. With the reset done first it would be shut: a level below 0.02 does not open it, and the block is multiplied by `GateFloor`, 0.1.

The fix I prefer is to move the reset ahead of the early return instead of making the return condition more complex. When `gating` is false, clear both fields and only then return if the gain is at unity. The later `else` branch then has nothing left to do and goes away, and its comment moves up with the reset and is rewritten to cover the unity case. Resetting on every non-gated block costs two stores. The other option was to call `Reset()` from the caller whenever the setting changes. That would spread knowledge of the gate across files and still leave the comment in this method untrue.

The third gap is the gain itself. The code treats zero or negative as unity. If the stored option can ever produce a non-finite value, the division by 100d passes NaN or infinity straight through. NaN fails `gain <= 0d`, fails the unity test, and every product `s * gain` is NaN. NaN passes both clamps because every comparison with it is false, and the cast to short is then unspecified. Infinity clamps most samples to the rails, but a zero sample times infinity is NaN again. The level scan suffers too: with NaN, `v > level` is never true, so the gate never opens.

Treating a non-finite gain like a non-positive one keeps the existing policy that a bad setting means unity, not silence. I use double.IsNaN and double.IsInfinity from the standard library. If the option turns out to be an integer, as it probably is, the checks are simply never true and nothing changes for valid settings.

The doc comment on `Process` should state the new contract: a count beyond the buffer is taken as the whole buffer. The guard's comment should say why it clamps rather than returns. The gain comment should mention the non-finite case. The `Reset()` method and the fields stay as they are. The call from the voice client keeps compiling, and for the counts it passes today it gets exactly the same bytes back.

Tests should pin down each case through the static options. A count larger than the buffer must not throw and must process exactly the samples that fit. An odd clamped length must leave the last byte untouched. A toggle sequence at unity gain (open the gate, process with suppression off, turn it back on, feed a quiet block) must come out at a tenth of its input. Blocks already handled keep their current results: a sample of 20000 at 200% gain still clamps to 32767, and a count of one or a null buffer still returns untouched. Since the gate state is shared and static, each test should call `Reset()` first.

@@ -30,17 +30,33 @@
         private static int _gateHold;
 
         /// <summary>Apply the microphone gain and the noise gate to one block of 16-bit
-        /// little-endian mono audio, in place.  The count is in bytes.</summary>
+        /// little-endian mono audio, in place.  The count is in bytes; a count larger than
+        /// the buffer is taken as the whole buffer.</summary>
         internal static void Process(byte[] pcm, int count)
         {
             // A lone byte is not a sample. With an odd count the trailing byte is left as it was,
             // since the loops below run over count / 2 samples.
-            if (pcm == null || count < 2) return;
+            if (pcm == null) return;
+            // A count that runs past the end of the buffer is cut back to the buffer, so the bytes
+            // that are really there are still processed instead of raising an index exception,
+            // which without suppression would come after part of the block had been rewritten.
+            if (count > pcm.Length) count = pcm.Length;
+            if (count < 2) return;
             double gain = Interface.CurrentOptions.RadioMicGain / 100d;
-            // A zero or negative setting falls back to unity rather than silencing the microphone.
-            if (gain <= 0d) gain = 1d;
+            // A zero or negative setting falls back to unity rather than silencing the microphone,
+            // and so does a value that is not a finite number, which would otherwise slip past
+            // both clamps below and leave every sample to an undefined cast.
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain <= 0d) gain = 1d;
             bool gating = Interface.CurrentOptions.RadioNoiseSuppression;
-            if (Math.Abs(gain - 1d) < 0.001 && !gating) return;
+            if (!gating)
+            {
+                // Clearing the state here, before the unity-gain return, means that turning
+                // suppression back on starts with the gate shut even if the blocks in between
+                // were passed through untouched.
+                _gateOpen = false;
+                _gateHold = 0;
+                if (Math.Abs(gain - 1d) < 0.001) return;
+            }
 
             int samples = count / 2;
 
@@ -79,13 +95,6 @@
                 // When the gate is shut the mic still transmits, at the floor level.
                 if (!_gateOpen) gain *= GateFloor;
             }
-            else
-            {
-                // Clearing the state here means that turning suppression back on starts with the
-                // gate shut.
-                _gateOpen = false;
-                _gateHold = 0;
-            }
 
             for (int i = 0; i < samples; i++)
             {
